While an item icon is being dragged between storage slots, the floating icon looks the same wherever the pointer is. The player cannot tell whether releasing will exchange the slots. Releasing over the source slot, over another station's slot or over empty space quietly does nothing, and the icon gives no sign of that beforehand. The icon should give immediate feedback while it moves. It should look normal over a slot it can actually be exchanged with, and dimmed and tinted over anything else. The rules for which drops succeed should stay as they are.

Today OnBeginDrag creates the ghost, gives its Image the fixed colour new Color(1f, 1f, 1f, 0.85f) and positions it with MoveGhost. OnDrag only calls MoveGhost when the handler owns the drag. The target is only worked out in OnEndDrag. There it resolves the pointer's recorded raycast object, or failing that every RaycastAll hit, through SlotDragSwap.Resolve. It then drops the release when toStation differs from the source station or toIndex equals fromIndex. Until that moment nothing tells the player which of these cases applies, so the ghost never changes appearance.

The missing piece is the source. The handler knows its station and index only as locals inside OnBeginDrag, and OnDrag has no access to them. Only one drag is tracked at a time through the static _dragging and _ghost, so the natural place for the source is two more statics beside them: the source StationComponent and the source index. I set them right where _dragging = this is assigned, after Resolve has succeeded and the item check has passed. EndGhost already resets _dragging and destroys the ghost, and it is the single exit for every drag: early returns, OnEndDrag and OnDisable. I clear both fields there, which keeps the source from outliving its drag and holding a stale station reference.

The tint itself goes in a small static method that runs right after MoveGhost, both at the end of OnBeginDrag and in OnDrag. It resolves e.pointerCurrentRaycast.gameObject through Resolve and applies the same test OnEndDrag uses. The stations must be the same reference and the indices must differ. A valid target gets the existing normal colour. Anything else gets a dimmer reddish colour. I name the two colours as static readonly fields so the colour set at creation and the tint logic share one definition, and the creation line uses the valid colour instead of a repeated literal.

I considered mirroring OnEndDrag's RaycastAll fallback in the tint. OnDrag fires on every pointer movement, though, and building a fresh PointerEventData and hit list on each one is wasteful for a cosmetic hint. The EventSystem already fills pointerCurrentRaycast each frame, and over a slot the top hit is normally something under the row. The tint is therefore a hint, not a promise. In the rare layout where only the fallback finds the row, the icon may look dimmed and the drop still succeeds. The reverse can still happen, because the drop also resolves the source again and Swap applies checks the tint does not. I also leave the drop logic in OnEndDrag untouched, so which drops succeed does not change.

The edge cases are mostly handled by the guards. When no root canvas is found there is no ghost, and the tint method returns early on a null _ghost, as MoveGhost does. A null event also returns early. Resolve returns false for a null raycast object, so empty space tints invalid. At the start of a drag the pointer sits over the source slot, so the ghost starts dimmed. That is accurate, since releasing there does nothing, and it brightens as soon as it crosses a sibling slot.

Here is an example with a drag starting on slot 1 of station S. Hovering slot 3 of S resolves to toStation S and toIndex 3, so the ghost shows (1, 1, 1, 0.85). Hovering slot 1 of S, or any slot of another station T, shows the dimmed colour. Under the present lines all three cases show (1, 1, 1, 0.85). Hovering a control panel row of S instead of a station window row still resolves to the same StationComponent reference, so it shows as valid, which matches what the drop does.

Nothing outside the handler changes. SlotDragSwap.Resolve, Swap and Refresh keep their signatures and behaviour. The new statics are private, and Attach and the Harmony patches are unaffected.

A test should pin down a few cases. The ghost colour should be the valid colour over a different slot of the same station and the invalid colour over the source slot, over another station and over a non-slot object. After the drag ends, by release or by disabling the button, the stored source station should be null and the index back at -1. The swap results from OnEndDrag should stay identical to today.

@@ -308,6 +308,15 @@
     private static SlotDragHandler _dragging;
     private static GameObject _ghost;
 
+    /// <summary>
+    /// Source of the current drag, set together with _dragging and cleared by EndGhost. The ghost
+    /// is tinted against them while it moves.
+    /// </summary>
+    private static StationComponent _fromStation;
+    private static int _fromIndex = -1;
+    private static readonly Color GhostValid = new Color(1f, 1f, 1f, 0.85f);
+    private static readonly Color GhostInvalid = new Color(1f, 0.45f, 0.45f, 0.5f);
+
     public void OnBeginDrag(PointerEventData e)
     {
         // Clears any ghost and drag owner left from an earlier drag before the checks, so each
@@ -335,6 +344,8 @@
         // Ownership is taken before the canvas lookup. If no root canvas is found the method
         // returns with no ghost, but OnEndDrag can still perform the swap.
         _dragging = this;
+        _fromStation = station;
+        _fromIndex = index;
 
         var image = stationRow != null ? stationRow.itemImage : panelRow != null ? panelRow.itemImage : null;
         Canvas root = null;
@@ -371,12 +382,13 @@
         var proto = LDB.items.Select(itemId);
         ghostImage.sprite = proto != null ? proto.iconSprite : null;
         ghostImage.raycastTarget = false;
-        ghostImage.color = new Color(1f, 1f, 1f, 0.85f);
+        ghostImage.color = GhostValid;
         var rt = (RectTransform)_ghost.transform;
         var size = image != null ? image.rectTransform.rect.size : new Vector2(40f, 40f);
         // With no image, or an image width of 1 or less, the ghost falls back to 40 by 40.
         rt.sizeDelta = size.x > 1f ? size : new Vector2(40f, 40f);
         MoveGhost(e);
+        TintGhost(e);
     }
 
     public void OnDrag(PointerEventData e)
@@ -384,7 +396,29 @@
         if (_dragging == this)
         {
             MoveGhost(e);
-        }
+            TintGhost(e);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ghost at full colour over a different slot of the source station and dimmed over
+    /// anything else, using the same station and index test as OnEndDrag. Only the raycast the
+    /// EventSystem recorded is checked, so the tint is a hint rather than a guarantee.
+    /// </summary>
+    private static void TintGhost(PointerEventData e)
+    {
+        if (_ghost == null || e == null)
+        {
+            return;
+        }
+        var ghostImage = _ghost.GetComponent<Image>();
+        if (ghostImage == null)
+        {
+            return;
+        }
+        var valid = SlotDragSwap.Resolve(e.pointerCurrentRaycast.gameObject, out _, out var toStation, out var toIndex, out _)
+            && toStation == _fromStation && toIndex != _fromIndex;
+        ghostImage.color = valid ? GhostValid : GhostInvalid;
     }
 
     public void OnEndDrag(PointerEventData e)
@@ -473,6 +507,8 @@
     private static void EndGhost()
     {
         _dragging = null;
+        _fromStation = null;
+        _fromIndex = -1;
         if (_ghost != null)
         {
             Destroy(_ghost);
